When an element parameter is tied to a family parameter that has to be created first, the element's present value is stored only in the family type that is current at that moment. In a family with several types, every other type keeps the new parameter's default, so the element changes its value as soon as another type is selected.

A newly created family parameter should start with the element's value in all types, with the same type current afterwards. A family parameter that already exists must keep its values in the other types, as it does today.

GetOrAddAssociatedFamilyParameter takes an element parameter that nothing drives yet, finds or adds a matching family parameter, copies the element's value into it and associates the two. The comment above the copy states the intent: the element should keep its present value once the family parameter starts driving it. The copy, however, is a single familyManager.Set call, and that writes only to the type that is current.

This is enough for a family with one type, but not for one with several. Until the association is made, the element's value does not depend on the family type at all. Afterwards it follows the family parameter, which holds a separate value per type. If that parameter has just been added, the types that are not current hold only what Revit gives a fresh parameter, so the promise in the comment is kept for one type and broken for the rest.

Take a family with types A and B, A being current, and an element parameter stored as a double with the value 2.5. There is no matching family parameter, so one is added. Under the present lines A receives 2.5 and B stays at the default, probably 0 for a plain number; switching to B then moves the element from 2.5 to that default. With the new lines both A and B hold 2.5, A is current again when the method goes on to the association, and switching types leaves the element where it was.

The other case is a family parameter that is found by GUID or by name instead of being added. It may already drive other elements, and its values in the other types may well be deliberate. If B holds 4.0 for it and A is current, the present code writes 2.5 to A and leaves 4.0 in B. That has to remain so, because writing to every type there would destroy data. The method therefore needs to know which of the two happened. I keep a local flag that starts as false and becomes true in both places where AddParameter is called, for shared and for non-shared parameters alike.

ForEachType looks like a ready-made way to visit the types, but it does not fit. It wants a Document and two NewTransaction arguments and runs each step through document.Do, while this private method deliberately works without a transaction of its own, inside the one its wrapper opens. It also leaves the last visited type current. The setters in this class act on CurrentType, so a caller that writes another value after associating would suddenly hit a different type. A small private helper that opens no transaction, writes to each type and then puts the entry type back is the narrower solution.

Within the helper I remember CurrentType first and turn the types into a list before the loop, so that switching types cannot disturb the enumeration. The value is read once, after InitializeCurrentType and before any switching, so every type receives the same value. InitializeCurrentType stays where it is, since the refresh is still needed before anything is written; I expect it to leave a usable current type, as the existing Set call already relies on that. With a single type the loop makes that type current again and writes once, which gives the same stored value as today.

The isInstance argument needs no special treatment. An instance parameter also carries a default per family type in the family document, so the same gap exists there and the same write closes it. The comments need adjusting as well: the file header says that the selected type decides which values are touched, and the method summary speaks only of copying the current value. Both should name the new exception.

A test should use a family document with at least two types and check three things. After a new parameter is created, shared or non-shared, every type holds the element's value. After an existing parameter is reused, only the current type has changed. In both cases the type that was current before the call is still current afterwards. The cost is one type switch per type whenever a parameter is created, which I consider acceptable, because that happens only once per parameter.

@@ -4,7 +4,9 @@
  * associate parameters, and create or iterate family types. Each writing method takes a Document
  * and a NewTransaction and runs its change through document.Do. The typed setters also call
  * InitializeCurrentType first. Reads and writes act on familyManager.CurrentType, so whichever
- * type CreateType or ForEachType last selected decides which values are touched.
+ * type CreateType or ForEachType last selected decides which values are touched. The exception is
+ * a family parameter newly added by GetOrAddAssociatedFamilyParameter: its first value is written
+ * to every type.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.EL.Revit.BL.Shared;
@@ -385,6 +387,26 @@
             document.Do(newTransaction, () => familyManager.Set(familyParameter, value));
         }
 
+        /// <summary>
+        /// Writes the same value into the family parameter for every family type. The type that is
+        /// current on entry is current again afterwards. It opens no transaction, so callers must
+        /// already be inside one.
+        /// </summary>
+        private static void SetForAllTypes(this FamilyManager familyManager, FamilyParameter familyParameter, object value)
+        {
+            var currentType = familyManager.CurrentType;
+
+            // ToList takes the types before the loop starts switching CurrentType.
+            var types = familyManager.Types.Cast<FamilyType>().ToList();
+            foreach (var familyType in types)
+            {
+                familyManager.CurrentType = familyType;
+                familyManager.Set(familyParameter, value);
+            }
+
+            familyManager.CurrentType = currentType;
+        }
+
         public static void AssociateParameter(this FamilyManager familyManager, Document document, Parameter parameter, FamilyParameter familyParameter, NewTransaction newTransaction)
         {
             document.Do(newTransaction, () => familyManager.AssociateElementParameterToFamilyParameter(parameter, familyParameter));
@@ -410,11 +432,13 @@
         /// Returns the family parameter already associated with the element parameter when there is
         /// one, leaving its value unchanged. Otherwise it reuses or creates a family parameter that
         /// matches the element parameter: by GUID for shared ones, by definition name for the rest.
-        /// It then copies the element's current value into it and associates the two. It runs
-        /// without its own transaction.
+        /// It then copies the element's current value into it and associates the two. A created
+        /// parameter gets the value in every family type, a reused one only in the current type. It
+        /// runs without its own transaction.
         /// </summary>
         private static FamilyParameter GetOrAddAssociatedFamilyParameter(this FamilyManager familyManager, Parameter parameter, bool isInstance)
         {
+            var isNewFamilyParameter = false;
             var familyParameter = familyManager.GetAssociatedFamilyParameter(parameter);
 
             if (familyParameter == null)
@@ -430,6 +454,7 @@
                     {
                         var stabiExternalDefinition = ExternalDefinitionList.Instance.Get(parameterInfo.Guid);
                         familyParameter = familyManager.AddParameter(parameter.Element.Document, stabiExternalDefinition, parameter.Definition.ParameterGroup, isInstance);
+                        isNewFamilyParameter = true;
                     }
                 }
                 else
@@ -440,6 +465,7 @@
                     if (familyParameter == null)
                     {
                         familyParameter = familyManager.AddParameter(parameterInfo.Definition.Name, parameter.Definition.ParameterGroup, parameterInfo.Definition.ParameterType, isInstance);
+                        isNewFamilyParameter = true;
                     }
                 }
 
@@ -447,9 +473,13 @@
 
                 // The current type is refreshed and the element's value is written into the family
                 // parameter before the association. This way the element keeps its present value
-                // once the family parameter starts driving it.
+                // once the family parameter starts driving it. A new family parameter holds only
+                // defaults, so every type gets the value. A reused one may hold deliberate values
+                // in the other types, so only the current type is written.
                 parameter.Element.Document.InitializeCurrentType();
-                familyManager.Set(familyParameter, parameter.GetValue());
+                var value = parameter.GetValue();
+                if (isNewFamilyParameter) { familyManager.SetForAllTypes(familyParameter, value); }
+                else { familyManager.Set(familyParameter, value); }
 
                 familyManager.AssociateElementParameterToFamilyParameter(parameter, familyParameter);
             }
